Loading a buffer into a ReturningMarchReport that already holds data mixes the old loot and scouting details with the new ones. Callers that reuse an instance need an optional way to end up with only what the buffer contains; existing ToObject calls must keep merging.

ToObject hands the buffer and the current instance to Deserialize, and its own summary says what follows: prior list entries and the scouting report are merged into. The comment on LootedResources says the same of the list, which is appended to and never cleared. That suits protobuf merging, but an object refreshed with a newer copy of the same report ends up with loot counted twice. The only way round it through ToObject is for the caller to blank the fields beforehand, which means knowing which ones carry over.

I want the choice to sit beside ToObject as an overload with a replace argument. An optional parameter on the existing method is tempting, but ToObject(byte[]) most likely satisfies IProtoBuf, and a method with an extra optional parameter does not implement that signature. So the one-argument form stays and passes false, which leads to the same Deserialize call as today. Clearing the list inside the shared reader is worse, since it changes the result for everyone who passes an instance in on purpose, and GetReturningMarchReportResponse does pass its existing Report to a reader.

For the replacing path I could null the fields and then read into this, but a malformed buffer would then throw after the old contents are gone. Reading into a fresh instance first and taking over its four fields afterwards means a failed read leaves the object as it was. It also gives the object a different list, so code still holding the old LootedResources list does not see it emptied. An Id missing from the buffer becomes null instead of lingering, which is right for a replacement.

Take an instance with two looted entries and a buffer with one. ToObject(buffer) gives three entries now and still does; ToObject(buffer, true) gives one. If that buffer carries no scouting report, the first call keeps the old report and the second leaves ScoutingReport null. Tests should pin both results, check that the returned object is the same instance, and check that a truncated buffer with replace set throws with the old fields intact. The comment on LootedResources also has to mention the exception to appending.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Field 2, repeated; each entry is its own length-delimited Stat under key byte 18.
         /// Deserializing appends to this list without clearing it, so reusing an instance keeps
-        /// older entries.
+        /// older entries unless ToObject is told to replace them.
         /// </summary>
         public List<global::Com.Elroria.Millennium.Protobuf.Commons.Stat> LootedResources;
         /// <summary>
@@ -50,7 +50,22 @@
         /// </summary>
         public IProtoBuf ToObject(byte[] buffer)
         {
-            return ReturningMarchReport.Deserialize(buffer, this);
+            return ToObject(buffer, false);
+        }
+        /// <summary>
+        /// Fills this existing instance from the buffer. With replace set, all four fields are
+        /// taken from the buffer alone, and only once it has been read without error.
+        /// </summary>
+        public IProtoBuf ToObject(byte[] buffer, bool replace)
+        {
+            if (!replace)
+                return ReturningMarchReport.Deserialize(buffer, this);
+            var fresh = ReturningMarchReport.Deserialize(buffer);
+            Id = fresh.Id;
+            LootedResources = fresh.LootedResources;
+            ScenarioType = fresh.ScenarioType;
+            ScoutingReport = fresh.ScoutingReport;
+            return this;
         }
         /// <summary>
         /// Reads until the stream ends, so the stream must hold exactly one message and nothing
